The code behind the entitlement notice dialog writes out the same steps several times. The rule for fitting a control's height to its text is spelled out four times with small variations, caption lookup is repeated for each control, and showing the dialog has two near-identical branches. A correction to the sizing rule has to be made in every copy, and the real exceptions are hard to spot. Each of these steps should exist once, with the exceptions plain to read. This is a tidy-up only: layout, captions, dialog results and saved answers must stay exactly as they are.

The weight of the problem is in AdjustLayoutForText. It measures a text at the width of its control, divides the measured height by DpiY / 96f, takes the larger of that and the current height, rounds up, works out the difference, and assigns a new Size. That sequence appears for linkLabel1, labelEntitlementFeatures, promptLabel2 and checkBoxAcknowledgement. Only the control, the text and one subtraction differ, yet a reader has to compare four blocks to establish that.

The repetition also hides the two places where the blocks do not match. The link label's height is reduced by 3 after the maximum is taken, and no other control gets that. The summary block computes yOffset for promptLabel2 and then never uses it, because the next block overwrites the variable before any control is moved. Both facts matter to anyone touching the layout, and neither stands out today.

I want one method that sizes a control and returns the change in its height. GrowToFitText takes the Graphics, the control, the text, and an optional trim that defaults to 0. AdjustLayoutForText then reads as a short sequence: fit this, move that. The 3 becomes a visible argument on the link label's call, and the summary's unused offset becomes a call whose result is deliberately ignored, with a comment saying so.

I considered letting the helper move the following controls as well, by handing it the controls below. That would suit the link label and the features label, but the acknowledgement box has two followers and the summary has none, so the argument list would need to carry all of that. OffsetControl already does the moving well. Returning a number keeps measuring and moving apart, and keeps the order of the layout visible in the caller.

Another temptation is to drop the text parameter and measure control.Text every time. The link text, features and summary, however, reach the layout method as they were passed to Initialize, while at least the window caption beside them is trimmed on assignment, and the labels probably are too. A trailing line break could then count towards the measured height but not appear in the control. Measuring the control's own text might therefore shorten some dialogs, so I keep passing the strings through.

The acknowledgement box is different. The layout method accepts an acknowledgement string but measures checkBoxAcknowledgement.Text directly, and the call in Initialize passes that very same property. The parameter is dead weight, so I drop it and keep measuring the property. The method is private, so nothing outside the class can depend on its parameter list, and the comment above the call, which says the box is measured from its localized Text, remains true.

The arithmetic has to survive exactly. Take 144 DPI, a link label 26 px high and a measured height of 60. Today the factor is 1.5, so 60 becomes 40, the maximum of 26 and 40 is 40, and subtracting 3 gives 37. The offset is 37 - 26 = 11, and the features label moves down by 11. With the shared method and a trim of 3, the same steps give a height of 37 and a returned offset of 11.

The case where the text already fits is worth checking too, since the trim makes it negative. At 96 DPI with a measured height of 20 and the same 26 px label, the maximum is 26, the height becomes 23 and the offset is -3, so the features label moves up by 3. The new method returns -3 as well, because the trim is still applied after the maximum. Applying it before would give 26 and 0, which would be a visible change.

For a control without a trim, suppose the features label is 40 px high and the text measures 45.2 at 96 DPI. The current block rounds up to 46 and moves promptLabel2 down by 6; the shared method does the same, since subtracting 0 alters nothing. I keep the intermediate value as a float and round only once, at the end, just as the present blocks do. The offset is also taken before Size is assigned, which matters because the old height is needed for it.

The summary deserves an explicit decision. When promptLabel2 grows, the acknowledgement box is not moved by that growth, so a long summary could run into the box below it, depending on the room the resources leave there. That looks like a genuine layout flaw, but moving the box would alter the dialog for existing texts. I leave it alone here, and correct the file's opening comment, which claims that every text control pushes down the one below it.

Captions are the second repetition. Three assignments each fetch Support.TextManager.Current with the control's own Name and store the result in the same control's Text. Writing the control's name twice on a line invites a mismatch when one is copied. SetCaptionFromName takes the control once and does both. The warning that renaming a control changes its text key moves to that method, where the dependency now lives. Checked is still set straight after the acknowledgement box's caption, so the order of assignments is unchanged.

The third is in ShowAndGetResponse, which calls ShowDialog(ownerWindow) when there is an owner and ShowDialog() when there is not. In Windows Forms the parameterless overload is the same operation with a null owner, so passing ownerWindow through covers both. With a real window the first branch's call is made as before; with null the dialog is shown without an explicit owner, as before. The saving of the response afterwards is not involved, and a short comment records why null is acceptable.

I deliberately leave the behaviour of the acknowledgement itself out of this. The box still receives the value passed as acknowledged, and what the dialog returns is still whatever ShowDialog gives. The tidy-up concerns how the form is assembled and measured, not what it asks the user or what it accepts as an answer.

A useful test would pin the geometry rather than the helper's name: build the form with short texts and with long ones, and compare control positions and heights before and after. It should include a link text that fits, to hold the 3 px reduction, a long summary, to show that the acknowledgement box is not moved by it, and a wrapping acknowledgement, to show that buttonOK moves by that box's growth. Repeating it at 96 and 144 DPI would guard the division, and showing the form with a null owner would cover the merged call.

@@ -4,8 +4,8 @@
  * manager for a saved answer and returns it without any UI. Otherwise CreateForm builds the form,
  * Initialize fills it and lays it out, and ShowAndGetResponse runs the dialog, saves the result
  * when the user opts out of future prompts, and reports the acknowledgement state.
- * AdjustLayoutForText grows each text control to fit its text and pushes the control below it
- * down.
+ * AdjustLayoutForText fits each text control to its text with GrowToFitText and moves what is
+ * below it by the change in height, except below the summary, whose growth moves nothing.
  */
 using BUDDIAccessor = Syrofen.Support.Support.BUDDIAccessor;
 using System;
@@ -62,16 +62,8 @@
 
     private DialogResult ShowAndGetResponse(PromptKey key, IWin32Window ownerWindow, out bool? wasAcknowledged)
     {
-        DialogResult response;
-
-        if (ownerWindow != null)
-        {
-            response = ShowDialog(ownerWindow);
-        }
-        else
-        {
-            response = ShowDialog();
-        }
+        // A null owner is allowed and means the same as calling ShowDialog without one.
+        DialogResult response = ShowDialog(ownerWindow);
 
         // A result is saved only when the opt-out box is ticked; the next Show with the same key
         // then gets this result from ResponseExists and shows nothing.
@@ -108,12 +100,10 @@
         labelEntitlementFeatures.Text = features.Trim();
         promptLabel2.Text = text.Trim();
         Text = caption.Trim();
-        // These captions are looked up in TextManager by control Name, so renaming a control
-        // changes its text key.
-        checkBoxAcknowledgement.Text = Support.TextManager.Current[checkBoxAcknowledgement.Name];
+        SetCaptionFromName(checkBoxAcknowledgement);
         checkBoxAcknowledgement.Checked = acknowledged;
-        checkBoxDoNotPromptAgain.Text = Support.TextManager.Current[checkBoxDoNotPromptAgain.Name];
-        buttonOK.Text = Support.TextManager.Current[buttonOK.Name];
+        SetCaptionFromName(checkBoxDoNotPromptAgain);
+        SetCaptionFromName(buttonOK);
 
         AcceptButton = buttonOK;
         // Both Enter and Esc act through the OK button, which is the only button.
@@ -121,7 +111,7 @@
 
         // Runs after every text is assigned because it measures them; the acknowledgement box is
         // measured from its localized Text.
-        AdjustLayoutForText(textWithLink, features, text, checkBoxAcknowledgement.Text);
+        AdjustLayoutForText(textWithLink, features, text);
 
         m_icon = SystemIcons.Information;
 
@@ -132,45 +122,29 @@
         Icon = m_icon;
         ResumeLayout();
     }
-    private void AdjustLayoutForText(string textWithLink, string features, string summary, string acknowledgement)
+    private static void SetCaptionFromName(Control control)
+    {
+        // The caption is looked up in TextManager by control Name, so renaming a control changes
+        // its text key.
+        control.Text = Support.TextManager.Current[control.Name];
+    }
+    private void AdjustLayoutForText(string textWithLink, string features, string summary)
     {
         // Reading Handle creates the window handle if it does not exist yet, so text can be
         // measured before the form is shown.
         using (var g = Graphics.FromHwnd(this.Handle))
         {
-            //Adjust for hyperlink size
-            var measure = g.MeasureString(textWithLink, linkLabel1.Font, linkLabel1.Size.Width);
-            // The measured height is divided by the DPI factor DpiY/96, floored at the current
-            // height, then reduced by 3. For example, at 144 DPI a 60 px measure becomes 40; with
-            // a 26 px label the height is 40 - 3 = 37, and the features label moves down by
-            // yOffset 11. When the text fits, the label shrinks by 3 and the next control moves up
-            // by 3.
-            measure.Height = Math.Max(linkLabel1.Size.Height, measure.Height / (g.DpiY / 96f)) - 3;
-            int yOffset = (int)Math.Ceiling(measure.Height) - linkLabel1.Size.Height;
-            linkLabel1.Size = new Size(linkLabel1.Size.Width, (int)Math.Ceiling(measure.Height));
-
-            OffsetControl(labelEntitlementFeatures, yOffset);
-
-
-            //Adjust for entitlement label size
-            measure = g.MeasureString(features, labelEntitlementFeatures.Font, labelEntitlementFeatures.Size.Width);
-            measure.Height = Math.Max(labelEntitlementFeatures.Size.Height, measure.Height / (g.DpiY / 96f));
-            yOffset = (int)Math.Ceiling(measure.Height) - labelEntitlementFeatures.Size.Height;
-            labelEntitlementFeatures.Size = new Size(labelEntitlementFeatures.Size.Width, (int)Math.Ceiling(measure.Height));
-
-            OffsetControl(promptLabel2, yOffset);
-
-            //Adjust for label size
-            measure = g.MeasureString(summary, promptLabel2.Font, promptLabel2.Size.Width);
-            measure.Height = Math.Max(promptLabel2.Size.Height, measure.Height / (g.DpiY / 96f));
-            yOffset = (int)Math.Ceiling(measure.Height) - promptLabel2.Size.Height;
-            promptLabel2.Size = new Size(promptLabel2.Size.Width, (int)Math.Ceiling(measure.Height));
-
-            //Adjust for acknowledgement size
-            measure = g.MeasureString(checkBoxAcknowledgement.Text, checkBoxAcknowledgement.Font, checkBoxAcknowledgement.Size.Width);
-            measure.Height = Math.Max(checkBoxAcknowledgement.Height, measure.Height / (g.DpiY / 96f));
-            yOffset = (int)Math.Ceiling(measure.Height) - checkBoxAcknowledgement.Size.Height;
-            checkBoxAcknowledgement.Size = new Size(checkBoxAcknowledgement.Size.Width, (int)Math.Ceiling(measure.Height));
+            // Only the hyperlink is trimmed, by 3 px. When its text already fits, the label
+            // shrinks by 3 and the features label moves up by 3.
+            OffsetControl(labelEntitlementFeatures, GrowToFitText(g, linkLabel1, textWithLink, 3));
+
+            OffsetControl(promptLabel2, GrowToFitText(g, labelEntitlementFeatures, features));
+
+            // The summary's change in height is not passed on, so the acknowledgement box keeps
+            // its place.
+            GrowToFitText(g, promptLabel2, summary);
+
+            int yOffset = GrowToFitText(g, checkBoxAcknowledgement, checkBoxAcknowledgement.Text);
 
             OffsetControl(buttonOK, yOffset);
             // The button and the opt-out box move by the same offset, which keeps them level with
@@ -183,6 +157,23 @@
 
             Size = new Size(Size.Width, height);
         }
+    }
+    /// <summary>
+    /// Sets the control's height to the larger of its current height and the height the text needs
+    /// at the control's width, less trim, and returns the change in height.
+    /// </summary>
+    private static int GrowToFitText(Graphics g, Control control, string text, int trim = 0)
+    {
+        SizeF measure = g.MeasureString(text, control.Font, control.Width);
+        // The measured height is divided by the DPI factor DpiY/96. For example, at 144 DPI a
+        // 60 px measure becomes 40; with a 26 px control and a trim of 3 the new height is 37
+        // and the returned offset is 11.
+        float height = Math.Max(control.Height, measure.Height / (g.DpiY / 96f)) - trim;
+        int newHeight = (int)Math.Ceiling(height);
+        int yOffset = newHeight - control.Height;
+        control.Size = new Size(control.Width, newHeight);
+
+        return yOffset;
     }
     private void OffsetControl(Control control, int yOffset)
     {
